The print-text list can only be opened by page number. A screen that has just saved a record, or follows a link to one, has no way to show the page that record sits on except by asking for page after page. Adding a record makes this worse, because the reply never says which Id the new record got.

Callers should be able to ask for the page holding a given record at their page size, and get a clear failure message when the record does not exist. Adding should report the new Id. Paging by number must behave as it does now.

The list query takes a condition with CurrentPageIndex and PageSize, sorts everything by Id and cuts out the requested page. That is the only way in. A caller that holds a record's Id rather than a page number has nothing to translate one into the other, even though the sort order here is exactly the knowledge needed to do it.

Take 40 rows with Ids 1 to 40 and a page size of 15. A caller who wants record 31 today asks for page 1 and gets 1 to 15, asks for page 2 and gets 16 to 30, and only on page 3 finds it among the last ten rows. Each of the first two requests maps a full page of entities that the caller throws away.

Guessing from the Id does not work either. If record 5 has been deleted, 39 rows remain and record 31 is now the thirtieth of them, so it closes page 2 instead of opening page 3. The right page depends on how many rows come before the record, and that count belongs next to the sort that defines "before".

The insert path has a related gap. InsertPrintText returns a BaseDto of int, yet it maps the incoming DTO straight into the Insert call and keeps no hold on the entity. Result is never assigned, so a successful add reports 0. A caller who wants to jump to the record just created does not know its Id, and a lookup by Id would be no help in the very case where it is wanted most.

So I want a second query method, QueryPrintTextPageOf, which takes an Id and a page size. It checks that the record exists, counts the rows with a smaller Id, and divides by the page size to find the page. Integer division plus one is enough: for Ids 1 to 40 and size 15, record 31 has 30 rows before it, which gives page 3. Record 30 has 29 before it, which gives page 2. With record 5 gone, record 31 has 29 before it and also lands on page 2.

Another route is an optional argument on QueryPrintText that overrides the page index. I don't like it: the condition would then carry a CurrentPageIndex that is silently ignored, and anything already compiled against the one-argument method would need rebuilding. Putting the Id into the condition DTO has the same ambiguity and widens a type that is probably filled from requests elsewhere. A separate method leaves the existing signature alone and says plainly what it does.

The count is only right as long as the page is cut from rows sorted by Id. If the sort lived in two methods, someone could alter one and the lookup would quietly return the wrong page. I therefore move the sorting, the paging and the building of the PageDto into one private method, LoadPage, and let both queries call it. The comment that explains the sort moves along with it and gains a sentence about the lookup depending on the order.

For QueryPrintText this is meant to be invisible. It passes the same index and size, the same fields are filled from the same paged list, and the null-condition check around it stays. One small thing shifts: IsSuccess is now set after the page is built rather than before. The catch block sets it to false on any exception anyway, so no caller can tell the difference.

A missing record needs a decision. Returning the page where it would have been is tempting, since the count still yields a number, but the caller would then show a list without the row it asked for and have no hint why. I prefer IsSuccess false with a message of its own, distinct from the text used when the query itself breaks. It is an ordinary answer and not a fault, so it is not logged. I set IsSuccess explicitly there and don't lean on whatever a fresh BaseDto starts with.

Bad page sizes need no special branch. For an existing record, a size of 0 makes the division throw, and a negative size reaches ToPagedList, which rejects any size under 1. Both end in the catch block and come back as a logged failure with the fixed message, in line with how the numbered query treats such input. For a record that does not exist, the not-found answer comes first whatever the size is, which seems fine to me.

The lookup uses separate reads: one for existence, one for the count, and then whatever paging needs. If another user deletes rows in between, the page can be off by one or no longer hold the record. Wrapping this in a transaction would be heavy for a list screen, and the numbered query can go stale in the same way between two clicks. I accept that. What Query hands back, and so whether the existence check and the count run in the database, still has to be checked in the repository; it is probably a deferred query, in which case both stay cheap.

For the insert, I keep the mapped entity in a variable, and once SaveChanges reports a positive count I copy its Id into Result. This relies on the repository saving that same instance and on the key being written back to it, which is how Entity Framework style contexts work with generated keys and is probably the case here, but it should be confirmed. When nothing is saved or an exception is thrown, Result keeps its present value, and IsSuccess and the messages are decided as before. For a caller, the visible difference is a Result that used to be 0 and now carries the Id.

I leave update and delete alone. Someone updating a record already has its Id, and someone deleting one has no record left to look up. The comment at the top of the file should mention both ways of asking for a page, the unlogged not-found answer and the Id returned on insert, because its statement that every failure is logged would otherwise be slightly wrong.

Tests should fix the boundaries of the arithmetic. With Ids 1 to 40 and size 15, Ids 1 and 15 give page 1, 16 and 30 give page 2, and 31 and 40 give page 3, each with the record among the Items. A set with a gap should show record 31 moving to page 2. An unknown Id should give IsSuccess false with the not-found message and no Result, and size 0 for a known Id should give the query error. One more case should compare a lookup with the numbered query for the same page, and an insert test should check that Result matches the Id of the stored row.

@@ -3,7 +3,10 @@
  * PrintTextDto with AutoMapper. The constructor registers both maps and takes the repository from
  * RepositoryFactory. Every method then works through that one repository. Failures of any kind are
  * caught, logged and turned into a BaseDto with IsSuccess false and a fixed Message. Write methods
- * commit right away with SaveChanges and count any positive return as success.
+ * commit right away with SaveChanges and count any positive return as success; an insert also
+ * hands the new record's Id back in Result. A page can be asked for by its number or by the Id of
+ * a record on it. Asking for a record that does not exist is answered with IsSuccess false and a
+ * Message of its own, and is not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,32 @@
         }
 
         /// <summary>
+        /// Reads one page of records in Id order and maps it to DTOs. Both page queries go through
+        /// here so that they always agree on which rows a page holds.
+        /// </summary>
+        private PageDto<PrintTextDto> LoadPage(int pageIndex, int pageSize)
+        {
+            // Sorting by Id before paging keeps each page's rows fixed between calls.
+            // With a page size of 15 and 40 rows, PageCount is 3 and page 3 returns 10 rows. A
+            // page index or size under 1 throws and is caught by the calling method.
+            // QueryPrintTextPageOf counts smaller Ids to find a page, so it relies on this order.
+            var page = _repository.Query(null, null).OrderBy(o => o.Id).ToPagedList(pageIndex, pageSize);
+
+            var pageData = new PageDto<PrintTextDto>()
+            {
+                ToalPage = page.PageCount,
+                CurrentPageIndex = page.PageNumber,
+                PageSize = page.PageSize,
+                TotalItem = page.TotalItemCount,
+                Items = new List<PrintTextDto>()
+            };
+
+            page.ToList().ForEach(c => pageData.Items.Add(Mapper.Map<PrintTextDto>(c)));
+
+            return pageData;
+        }
+
+        /// <summary>
         /// 查询c_print_text
         /// </summary>
         /// <returns></returns>
@@ -50,26 +79,8 @@
 				// set.
 				if (printtextCondDto != null)
 				{
-                     var printtextEntitys = _repository.Query(null, null);
-                     // Sorting by Id before paging keeps each page's rows fixed between calls.
-                     // With PageSize 15 and 40 rows, PageCount is 3 and page 3 returns 10 rows. A
-                     // page index or size under 1 throws and is caught below.
-                     var page = printtextEntitys.OrderBy(o => o.Id).ToPagedList(printtextCondDto.CurrentPageIndex, printtextCondDto.PageSize);
-
+                    result.Result = LoadPage(printtextCondDto.CurrentPageIndex, printtextCondDto.PageSize);
                     result.IsSuccess = true;
-
-                    var pageData = new PageDto<PrintTextDto>()
-                    {
-                        ToalPage = page.PageCount,
-                        CurrentPageIndex = page.PageNumber,
-                        PageSize = page.PageSize,
-                        TotalItem = page.TotalItemCount,
-                        Items = new List<PrintTextDto>()
-                    };
-
-                    page.ToList().ForEach(c => pageData.Items.Add(Mapper.Map<PrintTextDto>(c)));
-
-                    result.Result = pageData;
 				}
 			}
 			catch (Exception ex)
@@ -84,6 +95,45 @@
         }
 
         /// <summary>
+        /// 查询指定记录所在页的c_print_text
+        /// </summary>
+        /// <param name="id">记录Id</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public BaseDto<PageDto<PrintTextDto>> QueryPrintTextPageOf(int id, int pageSize)
+        {
+            var result = new BaseDto<PageDto<PrintTextDto>>();
+            try
+            {
+                var printtextEntitys = _repository.Query(null, null);
+                if (printtextEntitys.Any(o => o.Id == id))
+                {
+                    // The rows before the record decide its page, not the Id itself, since deleted
+                    // records leave gaps. With pageSize 15, 29 rows before it mean page 2 and 30
+                    // mean page 3.
+                    int rowsBefore = printtextEntitys.Count(o => o.Id < id);
+
+                    result.Result = LoadPage(rowsBefore / pageSize + 1, pageSize);
+                    result.IsSuccess = true;
+                }
+                else
+                {
+                    result.IsSuccess = false;
+                    result.Message = "c_print_text记录不存在";
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = "查询c_print_text所在页出错";
+                LogHelper.Instance.LogError(msg, ex);
+                result.IsSuccess = false;
+                result.Message = msg;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 修改c_print_text
         /// </summary>
         /// <returns></returns>
@@ -117,8 +167,14 @@
             var result = new BaseDto<int>();
             try
             {
-                _repository.Insert(Mapper.Map<PrintTextEntity>(printtextDto));
+                var printtextEntity = Mapper.Map<PrintTextEntity>(printtextDto);
+                _repository.Insert(printtextEntity);
                 result.IsSuccess = _repository.SaveChanges() > 0 ? true : false;
+                // The key is read only after the save, so that the caller can look the record up.
+                if (result.IsSuccess)
+                {
+                    result.Result = printtextEntity.Id;
+                }
             }
             catch (Exception ex)
             {
